Updating the RabbitMQ setup copies the packaged config file first and the certificate second, straight over the installed ones. If the second copy fails, the machine is left with a new config beside an old or missing certificate, and the previous config is gone. The two files should be replaced as a pair. When either copy fails, both targets should return to what they were before the run, including not existing if they were absent, and the failure should still reach the caller. The previously installed versions should stay in the target folder after a successful update.

RunTask today is two unconditional copies. It logs and copies the packaged config over its target, then logs and copies the packaged certificate over its target. Nothing surrounds those calls, so whatever the second one throws leaves the method directly, and by that time the first target has already been overwritten.

That matters because the two files are shipped together and probably only make sense together: a config that goes with a new certificate is of doubtful use beside the old one. The halfway state is also worse than either end state. Before the run the machine has a matching old pair, after a good run it has a matching new pair, and after a failed second copy it has neither. The old config cannot be recovered either, since nobody keeps it.

Take a concrete case. Both targets exist with old content, and the certificate target is held open by another process, so the second Copy throws an IOException. Under the present lines rabbitmq.config holds the new content, ixrinix.pem holds the old content, and the exception goes up. Under the new lines the same exception goes up, but first rabbitmq.config is copied back from its backup. The target folder then holds the old pair again, plus the two backup files.

Swapping the order of the copies would be the cheapest idea, but it only changes which half of the pair is stale when the second copy fails. Checking beforehand that the targets can be written is no better, because a file can become locked or the disk can fill between the check and the copy. The only thing that covers every cause is to keep the old content somewhere and put it back when a copy throws.

So RunTask first calls BackUpTargetFiles, which copies each existing target to a sibling name with the ".previous" suffix, and only then starts overwriting. Both backups are taken before either target is touched. If taking a backup fails, the exception leaves RunTask while the installed pair is still intact. This is a new way for the run to fail, for example on a nearly full disk, but refusing to start without a way back is the right trade for this purpose.

I keep the backups in the target folder and not in a temporary directory. The write filter exclusion described at the top covers the target folder, so files written there are treated the same way as the targets themselves. A copy of the certificate also stays beside the original and does not end up in a shared location. Leaving the backups after success is deliberate: a technician who finds that the new config misbehaves can still get at the one that was there before.

The second case to think about is a target that did not exist. Suppose rabbitmq.config is absent, ixrinix.pem is present with old content, and the certificate copy fails. Today the result is a brand new config next to the old certificate. Restoring only the files that have backups would leave exactly that mixture, so the restore has to remove the new config as well. After that the folder has the old certificate and no config, which is what was there before.

For that removal I use File.Delete from System.IO, which the file already imports. The calls on _fileIO that I rely on are DoesFileExist and Copy, and whether that interface offers a delete still has to be checked. File.Delete is quiet when the file is not there, which suits the case where the failed copy never created anything. The price is that this one step goes to the real disk even when a test passes in a fake _fileIO.

The restore must know which files were backed up in this run, and looking for a ".previous" file on disk would be the wrong way to find out. A backup from an earlier update can still be lying there while the target itself has since vanished. Trusting it would bring back content that was not installed when the run began. BackUpTargetFiles therefore returns the list of files it really copied, and RestoreTargetFiles decides from that list alone.

Restoring can itself fail, and quite plausibly for the same reason as the copy: a locked certificate target refuses the old content just as it refused the new. In that situation the locked file most likely still has its old content, and what counts is that the config gets restored too. Each file therefore has its own try block inside the loop, and a failure there is logged and the loop goes on. It also keeps a secondary exception from replacing the first one, which is the one that explains what went wrong.

The catch in RunTask takes any Exception because I do not want to guess which types Copy can raise, and it ends with a bare throw, so the caller receives the same exception object with its stack trace. Callers that see a failure today still see it. The one difference for them is that it arrives after the targets have been put back. The successful path still copies both files in the same order and writes the same "Copying new {0} file" messages, now with backup messages ahead of them.

Backing up, copying and restoring all go over the same two names, so I hold them once, in _pairedFiles, with the config ahead of the certificate. It is filled in the constructor because an instance field initializer cannot refer to _configFile and _certFile. The constructor signature does not change, so DiyCompositionRoot goes on creating the task with its comparer, file access and package directory as before. List needs System.Collections.Generic, which becomes a new import.

A power cut between the two copies is not covered, since no catch block runs then. The mixed pair stays on disk until the task runs again, and that next run would take its backup from the mixture. Solving it would need a marker on disk and a recovery step at startup, which is a good deal more machinery than a two-file copy deserves. The comments on RunTask and at the top promise only what happens when a copy fails, and that stays accurate.

A test should use a fake _fileIO that records copies and can throw for a chosen destination. With both targets present and the certificate copy failing once, it should pin down that the config target receives its ".previous" content and that the original exception comes out. A clean run should show two backup copies followed by the two packaged ones, config first each time. A failing backup copy should show no write to either target. The case with an absent config is better exercised against real files, given the direct delete.

@@ -3,10 +3,12 @@
  * shipped in the package folder. The setup manager calls DoesTaskNeedToRun, then
  * DisableWriteFilter, then, after any restart, RunTask and EnableWriteFilter. Rather than turning
  * the write filter off, this task adds a filter exclusion for the target folder before copying and
- * removes it afterwards.
+ * removes it afterwards. The two files are replaced as a pair: if one cannot be copied, both
+ * targets go back to what they were, using backups kept in the same folder.
  */
 using FENVAVEL.Lang;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,14 @@
         readonly string _configFile = "rabbitmq.config";
         readonly string _certFile = "ixrinix.pem";
         /// <summary>
+        /// The files that are replaced together, in the order they are copied.
+        /// </summary>
+        readonly string[] _pairedFiles;
+        /// <summary>
+        /// Appended to a target's name for the copy of the version installed before the last run.
+        /// </summary>
+        readonly string _backupSuffix = ".previous";
+        /// <summary>
         /// Path without a drive letter. GetTargetFile prefixes "C:" for copying, while the
         /// exclusion calls and lookup use this string as is against the C: volume.
         /// </summary>
@@ -40,6 +50,7 @@
             _fileComparer = fileComparer;
             _fileIO = fileIO;
             _folder = folder;
+            _pairedFiles = new[] { _configFile, _certFile };
         }
 
         /// <summary>
@@ -97,14 +108,27 @@
         }
 
         /// <summary>
-        /// Overwrites both targets with the packaged files, config first, then certificate.
+        /// Overwrites both targets with the packaged files, config first, then certificate. The
+        /// installed versions are backed up first; if either copy fails, both targets are put back
+        /// and the exception still reaches the caller.
         /// </summary>
         public void RunTask()
         {
-            Log("Copying new {0} file", _configFile);
-            _fileIO.Copy(GetGivenConfigFile(), GetTargetConfigFile());
-            Log("Copying new {0} file", _certFile);
-            _fileIO.Copy(GetGivenCertFile(), GetTargetCertFile());
+            var backedUpFiles = BackUpTargetFiles();
+            try
+            {
+                foreach (var file in _pairedFiles)
+                {
+                    Log("Copying new {0} file", file);
+                    _fileIO.Copy(GetWithFolder(file), GetTargetFile(file));
+                }
+            }
+            catch (Exception exception)
+            {
+                Log("Copying failed, going back to the previous files: {0}", exception.Message);
+                RestoreTargetFiles(backedUpFiles);
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,6 +150,57 @@
         {
             // Exact, case-sensitive match against each line of the current exclusion list.
             return writeFilter.GetCurrentExclusions().Contains(_targetFolder);
+        }
+
+        /// <summary>
+        /// Copies each existing target beside itself, replacing the backup of an earlier run, and
+        /// returns the files that were there to back up.
+        /// </summary>
+        List<string> BackUpTargetFiles()
+        {
+            var backedUpFiles = new List<string>();
+            foreach (var file in _pairedFiles)
+            {
+                if (!_fileIO.DoesFileExist(GetTargetFile(file)))
+                {
+                    Log("No previous {0} file to back up", file);
+                    continue;
+                }
+                Log("Backing up previous {0} file", file);
+                _fileIO.Copy(GetTargetFile(file), GetBackupFile(file));
+                backedUpFiles.Add(file);
+            }
+            return backedUpFiles;
+        }
+
+        /// <summary>
+        /// Puts back the targets that were backed up in this run and deletes those that did not
+        /// exist before it. An older backup on disk is not used for a target that was missing.
+        /// </summary>
+        void RestoreTargetFiles(List<string> backedUpFiles)
+        {
+            foreach (var file in _pairedFiles)
+            {
+                try
+                {
+                    if (backedUpFiles.Contains(file))
+                    {
+                        Log("Restoring previous {0} file", file);
+                        _fileIO.Copy(GetBackupFile(file), GetTargetFile(file));
+                    }
+                    else
+                    {
+                        Log("Removing new {0} file, there was none before", file);
+                        File.Delete(GetTargetFile(file));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Only logged, so the other file is still handled and the caller gets the
+                    // exception that made the copying fail.
+                    Log("Could not put back {0}: {1}", file, exception.Message);
+                }
+            }
         }
 
         private string GetWithFolder(string file)
@@ -139,6 +214,11 @@
             // such a rooted second part unchanged and would drop the drive.
             return string.Format(@"C:{0}\{1}", _targetFolder, file);
         }
+
+        private string GetBackupFile(string file)
+        {
+            return GetTargetFile(file + _backupSuffix);
+        }
         
         private string GetTargetCertFile()
         {
